Get-HCXNetworkProfile can narrow its output only by saying which profiles to include, through Name and Site. Someone who wants every network profile on a site except a few, such as all but the uplink ones, has to list every other name or filter the output afterwards.

Please add an optional -Exclude parameter that takes one or more name patterns, with the usual PowerShell wildcards and case-insensitive matching, and leaves matching profiles out of the output. It should combine with Name and Site. Calls that do not use it must return exactly what they return today.

Today the cmdlet passes Name and Site to GetNetworkProfile and takes serviceResult.Result as it comes. Both inputs are inclusive: they say what to ask for, and nothing says what to leave out. "All but these" is a natural question for network profiles, since a site tends to carry a handful with different roles. As it stands the caller must either know every other name in advance or pipe the output into a separate filter.

I want the exclusion to happen in the cmdlet, after the service has answered. The call in front of me takes names and a site and nothing that reads as a negative filter, so pushing the exclusion to the server would mean changing the service contract, which is far too much for this. Filtering locally leaves the request exactly as it is. The cost is that excluded profiles still travel over the wire, which is acceptable for a list of this kind.

The right spot is where the result is stored. The comment there explains that storing happens before the fault check, so that the catch still hands back the result if HandleFaultedServiceResult throws. If I filtered after the fault check, a faulted answer with partial data would come back with the excluded profiles still in it. Filtering while storing covers both paths. It also keeps the enumeration inside the try, so a CisException raised while walking the result would still go to WriteNonTerminatingError.

For matching I use WildcardPattern with IgnoreCase, because that is how PowerShell users expect name patterns to behave. The profile's name is read through PSObject as the property called Name. The profile type is defined elsewhere, and I expect it to expose that property since profiles are looked up by name, but this still has to be checked against a real object. If the property is absent or is not a string, the profile is kept: returning one too many is easier to notice than silently losing one. The flip side is that a wrong property name would make the option do nothing, so a test has to prove that something really is dropped.

Take an answer holding Mgmt-A, Uplink-A and Replication-A. Under the present lines result is that answer, all three profiles, and -Exclude is not a parameter this class offers. With -Exclude 'uplink*' the new lines build one pattern, Uplink-A matches it despite the capital U, and result holds Mgmt-A and Replication-A in the same order. With -Exclude 'uplink*','mgmt-a' only Replication-A is left. If Name asks for Uplink-A and Exclude is 'uplink*', the exclusion wins and the outcome is an empty list, not an error.

When Exclude is not given, the helper returns the very object it received, so existing calls see no copy and no change of type or order. A null Result is also passed straight through, so there is nothing to enumerate after a fault without data. Null or empty patterns are rejected when the parameter is bound, through ValidateNotNullOrEmpty, which means the WildcardPattern constructor never sees a null. The parameter has no position, so it must be named, and it joins the same parameter set as Site. I do not register it in CreateParameterCollector: Site goes there because it is an object the context has to resolve, while these are plain strings, just as Name is.

Tests should pin down a few things: without Exclude the returned object is the service's own Result; a wildcard drops a profile whose name differs only in case; several patterns each take effect; excluding everything gives an empty result; and when the fault check throws with data present, the error is written and the excluded profiles are still missing from what comes back. A case that sets Name and Exclude together would also fix the rule that exclusion has the last word. The summary comment at the top needs a sentence about the new option.

@@ -3,6 +3,7 @@
  * name and an optional single site. The bound Site is registered in the parameter collector and,
  * when present, replaced by the collector's value before the call. A CisException from the call or
  * the fault check becomes a non-terminating error, and the stored result is still returned.
+ * Profiles whose name matches an Exclude pattern are left out of that result.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -29,6 +30,12 @@
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, ValueFromPipeline = true)]
       public HCXSite Site { get; set; }
 
+      // Name patterns of the profiles to leave out. Applied after Name and Site.
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      [ValidateNotNullOrEmpty]
+      [SupportsWildcards]
+      public string[] Exclude { get; set; }
+
       protected override IParameterCollector CreateParameterCollector()
       {
          ExplicitParameterCollector collector = ExplicitParameterCollector.GetDecoratingExplicitCollector(base.CreateParameterCollector());
@@ -51,8 +58,9 @@
          try {
             var serviceResult = context.Client.InterconnectService.GetNetworkProfile(this.Name, this.Site);
             // Result is stored before the fault check, so the catch below returns it even if the
-            // check throws. It stays null only when the call itself threw.
-            result = serviceResult.Result;
+            // check throws. It stays null only when the call itself threw. Excluded profiles are
+            // dropped here, so they are missing on that path as well.
+            result = ExcludeByName(serviceResult.Result);
             HandleFaultedServiceResult(serviceResult);
          }
          catch (CisException ex)
@@ -62,5 +70,32 @@
          return result;
       }
 
+      // Without Exclude the given profiles are returned untouched. A profile with no readable
+      // name is kept.
+      private IEnumerable ExcludeByName(IEnumerable profiles)
+      {
+         if (Exclude == null || profiles == null)
+         {
+            return profiles;
+         }
+
+         var patterns = new List<WildcardPattern>();
+         foreach (string pattern in Exclude)
+         {
+            patterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+         }
+
+         var kept = new List<object>();
+         foreach (object profile in profiles)
+         {
+            var name = PSObject.AsPSObject(profile).Properties["Name"]?.Value as string;
+            if (name == null || !patterns.Exists(p => p.IsMatch(name)))
+            {
+               kept.Add(profile);
+            }
+         }
+         return kept;
+      }
+
    }
 }
